Timesheet export can be narrowed to entries that carry certain tags, but there is no way to ask for entries that do not carry one. Someone who wants everything still lacking a given tag has to export too much and weed it out by hand. GetItems should accept an optional fourth criterion, written like the existing tag criterion, that leaves out every timesheet carrying any of the listed tags. "N/A", null or an empty string there should mean no exclusion. Calls passing three criteria or fewer must return what they return today; a fourth entry, ignored until now, takes effect.

The tag handling in GetItems works in one direction only. When the third entry of the array is present, not null and not "N/A", each of its characters becomes a Where that demands the character in TagsList. Every character narrows the result to timesheets that have that tag. Nothing in the block can express the opposite, and no character has a negating meaning, so a question such as "which timesheets are not tagged Q" has no answer through these criteria.

The need is a real one for an export, because tags on a timesheet probably mark some state or category, and the entries without a mark are often the ones somebody still has to deal with. Today the caller would have to take the wider list and filter it again, which repeats outside this class the rule for reading tags that already lives here.

I consider putting the exclusion inside the third criterion, for instance with a minus sign or an exclamation mark before a tag. I reject that because the present loop treats every character as a tag, punctuation included. A caller who passes such a character today gets a match on it, and giving it a second meaning would change that result silently. A separate fourth position keeps the third exactly as it is and follows the positional convention the method already has.

The two tag criteria should be read by the same rules: one character is one tag, and "N/A", null, a missing entry or an empty string means no filter. Copying the nested conditions for position 3 would leave two places to keep in step, so I move the reading into a small private method, ReadTags, which takes the array and a position and returns the tags as a list of strings. The positions and the "N/A" marker become named constants, since with two tag entries side by side a bare 2 or 3 is easy to mix up.

The quantifiers differ and deserve care. Required tags keep the present meaning: all of them must be in TagsList, so the filter uses All. For excluded tags a single hit is enough to drop the timesheet, so the filter negates Any. Negating All instead would drop only timesheets that carry every listed tag, which is not what someone listing several unwanted tags expects. I state this in a comment next to each filter, because the same string "PQ" reads as "both" in one position and "either" in the other.

Take four timesheets: A tagged P, B tagged P and Q, C tagged R, and D with no tags, all without date bounds. For the array null, null, "P", "Q" the present lines look only at "P" and return A and B; the "Q" is never read. With the new lines the required filter again leaves A and B, then the exclusion removes B, and only A remains. For null, null, "N/A", "Q" the present lines return all four, while the new ones return A, C and D. For null, null, "PQ" both give B, as the existing comment promises.

That last case has a small trap in the present form. The lambda captures the loop variable chr and runs only later, at ToList. Compilers before C# 5 share one foreach variable across all iterations, so there both filters would test "Q". The project probably builds with something newer, but the list-based form does not depend on it, because ReadTags turns each character into a string before any filter exists and the lambdas capture only the finished list.

Some edge cases follow from the definitions. If the same tag is both required and excluded, no timesheet can satisfy both and the result is empty, which I think is the honest answer rather than something to special-case. Untagged timesheets must survive an exclusion. The current filter already calls Contains on TagsList without a null check for every timesheet it examines, so an untagged one presumably has an empty TagsList; I rely on that equally and it is worth checking on the entity.

For compatibility, an array of three entries or fewer finds no fourth position, ReadTags returns an empty list and no further Where is attached. The only callers who notice anything are those already passing a fourth entry, which has had no effect so far. I still have to check whether any export screen does so. The filters stay deferred and run in the single ToList while the context is open. The header comment and the summary of GetItems both describe the criteria, so they need to mention the new one.

Tests should pin the four-timesheet example: "P" with "Q" giving only A, "N/A" with "Q" giving A, C and D, and "PQ" as an exclusion leaving C and D, which guards against the all-versus-any mistake. Beside those, null, "N/A" and an empty string in the fourth position should each return the same as leaving it off, and "PQ" as a requirement should still return only B.

@@ -3,7 +3,8 @@
  * opens an EF presentation context, passes it to PresentationExportRepository.GetTimesheets, and
  * materializes the result with ToList before the using block disposes the context. GetItems chains
  * deferred filters: an inclusive lower and upper bound on Date from criteria 0 and 1, then a
- * TagsList match for every character of criterion 2 unless it is "N/A".
+ * TagsList match for every character of criterion 2, then the rejection of every timesheet whose
+ * TagsList has any character of criterion 3. "N/A" in either tag criterion means no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     [EndpointContract(typeof(ITimeSheetPresentationExportService))]
     public class TimeSheetPresentationExportService : PresentationExportService<ITimeSheetDetail>, ITimeSheetPresentationExportService
     {
+        // Positions of the two tag criteria in the array given to GetItems.
+        private const int RequiredTagsPosition = 2;
+        private const int ExcludedTagsPosition = 3;
+
+        // A tag criterion with this text is not a list of tags, it means "do not filter".
+        private const string NoTagFilter = "N/A";
+
         public TimeSheetPresentationExportService(ICompanyFile companyFile) : base(companyFile) { }
 
         /// <summary>
@@ -30,6 +38,27 @@
         private IEFPresentationContext CreateEFDataContext()
         {
             return DataContextFactory.GetEFContext(CompanyFile);
+        }
+
+        /// <summary>
+        /// Reads a tag criterion, one tag per character. The list is empty when the entry is missing,
+        /// null, "N/A" or an empty string.
+        /// </summary>
+        private static List<string> ReadTags(object[] criterias, int position)
+        {
+            var tags = new List<string>();
+            if (criterias.Count() > position && criterias[position] != null)
+            {
+                string criteria = criterias[position].ToString();
+                if (criteria != NoTagFilter)
+                {
+                    foreach (char chr in criteria)
+                    {
+                        tags.Add(chr.ToString());
+                    }
+                }
+            }
+            return tags;
         }
 
         public override IEnumerable<ITimeSheetDetail> GetAllItems()
@@ -44,7 +73,8 @@
 
         /// <summary>
         /// An empty criteria array or null entries leave the timesheets unfiltered; a bound that
-        /// fails to parse is likewise skipped.
+        /// fails to parse is likewise skipped. The third entry lists tags a timesheet must carry, the
+        /// optional fourth entry lists tags it must not carry.
         /// </summary>
         public override IEnumerable<ITimeSheetDetail> GetItems(object[] criterias)
         {
@@ -71,21 +101,20 @@
                     }
                 }
 
-                if (criterias.Count() > 2 && criterias[2] != null)
+                // Every required tag must appear in TagsList: "PQ" keeps timesheets tagged with both
+                // "P" and "Q".
+                List<string> requiredTags = ReadTags(criterias, RequiredTagsPosition);
+                if (requiredTags.Count > 0)
                 {
-                    if (criterias[2].ToString() != "N/A") //Don't try and filter for N/A (don't every do this before this point)
-                    {
+                    items = items.Where(j => requiredTags.All(tag => j.TagsList.Contains(tag)));
+                }
 
-                        string criteria = criterias[2].ToString();
-                        foreach (char chr in criteria)
-                        {
-                            // Each character adds its own Where, so every character must appear in
-                            // TagsList: "PQ" keeps timesheets tagged with both "P" and "Q", while
-                            // an empty string adds no filter.
-                            items = items.Where(j => j.TagsList.Contains(chr.ToString()));
-                        }
-
-                    }
+                // One excluded tag is enough to drop a timesheet: "PQ" drops those tagged with "P",
+                // with "Q" or with both.
+                List<string> excludedTags = ReadTags(criterias, ExcludedTagsPosition);
+                if (excludedTags.Count > 0)
+                {
+                    items = items.Where(j => !excludedTags.Any(tag => j.TagsList.Contains(tag)));
                 }
                 // The chained filters run once here, before the context is disposed.
                 return items.ToList();
